When a ring pushes somebody, nothing shows it. A fighter knocked over the edge slides back, one who climbs too high sinks, and a free walker drifts out of a ring in use, all without any sign that the shield is doing it. It feels like lag or a movement bug. The shield should light up at the spot where it pushes: on the nearby stretch of edge, or at the top for a fighter who is too high. Steady pushing must not turn into constant flicker, and how people are pushed must stay the same.

Contain handles three kinds of push. A fighter who has entered the ring this round and is now outside it gets moved along rs.Inward(p). A fighter whose height passes rs.Top - 1f gets moved down. A free walker inside the ring, within its height and not in ghost mode, gets moved the opposite way. All three end in a bare Nudge, which writes the new position to the body and the transform and does nothing else. The character moves, and no part of the shield reacts.

That is the whole cause. The decision to push and the place where it happens are both known in Contain, but the information goes no further than the position change. Someone being slid along by an invisible force has no way to tell a rule of the arena from a glitch, so the feedback belongs exactly where the push is decided.

The obvious shortcut is to call Visual.ShieldLook.Hit inside Nudge, so that every push draws something. I reject it for two reasons. Nudge knows only the character and the offset, not the ring, so it could draw only at the character's feet. It is also reached for as long as the pushing lasts, so somebody leaning on the edge would trigger an effect at every call. Nudge stays a pure move, and the drawing gets its own small helpers.

For the edge I want the light on the ring itself, not on the person. RingShape already answers whether a ground point is in the polygon, and Inward gives the direction the push uses. So I look up to 1.5 along the line towards the edge: inward for a fighter who is outside, outward for a walker who is inside. If the two ends of that stretch are on different sides, the edge is between them, and six halvings narrow it to 1.5 / 64, a little over 0.02. That needs no new geometry on RingShape. It does assume that Inward returns a flat vector of length one, which is probable given how it is multiplied by step, but worth checking.

Take a ring whose top is at 40 and a fighter who entered this round, with feet at height 30 and 0.4 outside the edge. Today the fighter is nudged inward and that is all. With the new behaviour the nudge is identical, the far end of the stretch lies 1.1 inside, and the search settles about 0.42 along the line, just inside the edge. The light appears there at height 31.2, which is the feet plus a chest height of 1.2.

Now take a free walker standing 3 inside the edge. The push outward happens as before, but the point 1.5 further out is still inside the polygon, so nothing is drawn yet. Lighting a far-off wall, or empty ground in the middle of the ring, would mislead more than it helps. Once the walker has drifted to within 1.5 of the edge, the edge lights up beside them. The same rule covers a fighter thrown far outside: they are pulled back silently until the edge is within reach.

The top works differently because there is no edge to search for. With the same ring, a fighter inside it at height 39.2 is over the limit of 39 and is moved down by at most 0.7, as now. The light goes directly above, at height 40. I draw it only when the fighter is also inside the polygon. Someone both outside and too high is dealt with by the edge, and a flash at top height over open ground would point at nothing. The edge light is capped at rs.Top for a similar reason, so it never floats above the shield.

Flicker is the main risk, so each character gets their own timer. A map remembers the Time.time of the last light, and another is refused until half a second has passed. If a fighter lights the shield at 10.0, a push at 10.3 draws nothing and one at 10.5 draws again, because the comparison is strictly less than the gap. The timer is per character and not global, so two people pressing against the ring at once both see a response. It is checked before the edge search, which keeps the repeated polygon tests away from most calls.

That second map needs the same care as Entered, since destroyed characters would otherwise pile up as keys. Entered is cleaned only when it holds more than 256 entries, and I keep that threshold. Copying the loop for a map with a different value type would be clumsy, so the cleaning moves into one generic helper that both maps go through. For Entered the outcome is the same as today: at 256 entries nothing happens, at 257 the dead keys are removed.

Nothing about the containment itself should shift. The conditions, the offsets and the skip for ghosts stay as they are, and a ghost still draws nothing because the loop moves on before the push. Contender calls Contain with a Character and a Status, and that signature does not change. The self test watches Stopped, which these pushes leave alone, so its wait for a stopped missile means what it did before.

One thing I still have to confirm is what Visual.ShieldLook.Hit does beyond drawing at the place it is given. It probably plays a short local effect. If it also sends something to other players, half a second per character is still a modest rate, but whoever runs Contain for a given character would then matter.

A test should pin down the positions before the looks. A fighter slightly outside should end at the same spot as before and cause one light close to the edge; a second push within half a second should cause none. A walker deep inside should move without a light, then cause one near the edge. A fighter above the limit should light the top, and a ghost should cause neither movement nor light.

@@ -6,7 +6,7 @@
 
 namespace BattleArena.Gameplay
 {
-    /// <summary>Lit shields shelter built pieces, stop missiles and keep fighters inside their ring.</summary>
+    /// <summary>Lit shields shelter built pieces, stop missiles and keep fighters inside their ring, lighting up where they do.</summary>
     [HarmonyPatch]
     public static class ShieldPatches
     {
@@ -73,6 +73,18 @@
         // the round each fighter was last seen inside the ring in
         private static readonly Dictionary<Character, int> Entered = new Dictionary<Character, int>();
 
+        // the time at which each pushed character last lit up the shield
+        private static readonly Dictionary<Character, float> Flashed = new Dictionary<Character, float>();
+
+        // One character lights the shield at most once in this many seconds.
+        private const float FlashGap = 0.5f;
+
+        // The ring's edge lights up only when it is this close to the pushed character.
+        private const float EdgeReach = 1.5f;
+
+        // The edge is lit this far above the character's feet.
+        private const float ChestHeight = 1.2f;
+
         private static void Nudge(Character c, Vector3 by)
         {
             Vector3 at = c.transform.position + by;
@@ -81,13 +93,52 @@
             c.transform.position = at;
         }
 
-        /// <summary>Keeps a round's fighters inside their ring and under its top, and pushes free walkers out.</summary>
+        private static bool FlashDue(Character c)
+        {
+            return !Flashed.TryGetValue(c, out float last) || !(Time.time - last < FlashGap);
+        }
+
+        /// <summary>Lights the shield at a place where it pushes a character, unless it did so a moment ago.</summary>
+        private static void Flash(Character c, Vector3 place)
+        {
+            if (!FlashDue(c)) return;
+            Flashed[c] = Time.time;
+            Visual.ShieldLook.Hit(place);
+        }
+
+        /// <summary>Lights the ring's edge beside a pushed character, if the edge is within reach that way.</summary>
+        private static void FlashEdge(Character c, RingShape rs, Vector3 p, Vector3 way)
+        {
+            if (!FlashDue(c)) return;
+            Vector2 near = new Vector2(p.x, p.z);
+            Vector2 far = near + new Vector2(way.x, way.z) * EdgeReach;
+            bool side = rs.InPolygon(near);
+            // With both ends on one side the edge is out of reach.
+            if (rs.InPolygon(far) == side) return;
+            // Each halving keeps the edge between the two ends.
+            for (int i = 0; i < 6; i++)
+            {
+                Vector2 mid = (near + far) * 0.5f;
+                if (rs.InPolygon(mid) == side) near = mid;
+                else far = mid;
+            }
+            // never drawn above the ring's top
+            Flash(c, new Vector3(far.x, Mathf.Min(p.y + ChestHeight, rs.Top), far.y));
+        }
+
+        // Dead characters are pruned only once a map passes 256 entries.
+        private static void Prune<T>(Dictionary<Character, T> map)
+        {
+            if (map.Count <= 256) return;
+            foreach (Character dead in map.Keys.Where(k => k == null).ToList()) map.Remove(dead);
+        }
+
+        /// <summary>Keeps a round's fighters inside their ring and under its top, and pushes free walkers out. The shield lights up where it pushes.</summary>
         public static void Contain(Character c, Status s)
         {
             if (c == null || c.m_body == null || ShieldNet.Generators.Count == 0) return;
-            // Dead characters are pruned only once the map passes 256 entries.
-            if (Entered.Count > 256)
-                foreach (Character k in Entered.Keys.Where(k => k == null).ToList()) Entered.Remove(k);
+            Prune(Entered);
+            Prune(Flashed);
             foreach (Desk d in ShieldNet.RingsUp())
             {
                 RingShape rs = RingShape.Of(d);
@@ -101,15 +152,27 @@
                 {
                     // held inside once entered this round
                     if (inside) Entered[c] = d.RoundKey;
-                    else if (Entered.TryGetValue(c, out int r) && r == d.RoundKey) Nudge(c, rs.Inward(p) * step);
+                    else if (Entered.TryGetValue(c, out int r) && r == d.RoundKey)
+                    {
+                        Vector3 inward = rs.Inward(p);
+                        Nudge(c, inward * step);
+                        FlashEdge(c, rs, p, inward);
+                    }
                     // and kept under the top
-                    if (p.y > rs.Top - 1f) Nudge(c, Vector3.down * Mathf.Min(step * 2f, p.y - (rs.Top - 1.5f)));
+                    if (p.y > rs.Top - 1f)
+                    {
+                        Nudge(c, Vector3.down * Mathf.Min(step * 2f, p.y - (rs.Top - 1.5f)));
+                        // Outside the ring there is no top overhead to light.
+                        if (inside) Flash(c, new Vector3(p.x, rs.Top, p.z));
+                    }
                     continue;
                 }
                 // a free walker inside the ring, within its height, is pushed out; ghosts pass
                 if (s.What != Standing.Free || !inside || p.y >= rs.Top || p.y <= rs.Base - 3f) continue;
                 if (c is Player player && player.InGhostMode()) continue;
-                Nudge(c, -rs.Inward(p) * step);
+                Vector3 outward = -rs.Inward(p);
+                Nudge(c, outward * step);
+                FlashEdge(c, rs, p, outward);
             }
         }
     }
